Saving a grid's column layout keeps each column's width and visibility but loses the order. If a user drags a column to another position, the next load restores its width and leaves it where the grid first had it, so the arrangement has to be redone every session. Saving and loading a layout should also bring back the left-to-right order. The stored text must keep its present form, and existing settings files must still load, with the sequence of their entries taken as the order. Columns a saved layout does not mention should stay where they are, as far as frozen columns allow.

SaveColumnLayout builds its text by walking dgv.Columns and appending name, visibility and width for each column. That collection is in the order in which the columns were added, and dragging a header does not change it. A drag only changes DisplayIndex, which the saving line never reads. So the position a user chooses is gone by the time the string is built.

LoadColumnLayout has the matching gap. It splits the text on the bar, looks each column up by name and sets Visible and Width. The comment there even says that the order may differ from when the layout was saved. Both halves need to change, because saving the order is useless unless loading applies it.

The obvious route is a fourth part in each entry holding the display index. The present reader would tolerate it, since it only asks for more than two parts, but it changes the stored text, and this text lives in users' settings files. The sequence of the entries is already there and currently carries no meaning beyond collection order. If I write the entries from left to right, the sequence itself is the order, and every entry keeps its name, visibility and width exactly as now.

Take a grid with Symbol, Ltp and Volume, all visible, with widths 100, 80 and 60, where the user drags Volume to the front. Today the saved text is "Symbol,True,100|Ltp,True,80|Volume,True,60|", the same as if nothing had moved. With the columns sorted by DisplayIndex first, it becomes "Volume,True,60|Symbol,True,100|Ltp,True,80|". On loading that second text into a fresh grid, the present code sets three widths and leaves Symbol first, whereas the new code also puts Volume at 0, Symbol at 1 and Ltp at 2.

On the loading side I collect the columns in a list as their entries are accepted, and apply the order once the loop is done. Moving each column inside the loop is tempting, but the entry number is not a reliable position: an entry may name a column that no longer exists, and the grid may hold columns the text never mentions. Waiting also means that every saved visibility is in place before anything moves. An entry whose visibility or width does not convert still throws as it does now, and in that case no column has been moved yet.

Columns missing from the saved text need a deliberate rule. Pushing them all to the right end would hide a newly added column far from its intended place. Instead, the saved columns are shared out among the positions they hold at that moment, and the others keep theirs. If the grid above gains Bid between Symbol and Ltp, loading the Volume-first text gives Volume, Bid, Symbol, Ltp. Bid stays second, and the three known columns keep their saved sequence around it.

Frozen columns are the one constraint the grid itself imposes. DataGridView raises InvalidOperationException when a move would leave a visible unfrozen column ahead of a frozen one. A saved order can ask for exactly that if the set of frozen columns has changed since it was written. I therefore sort the target so that frozen columns come first, relying on OrderBy being stable to keep the sequence inside each group. The price is that an unlisted or hidden unfrozen column sitting before a frozen one can shift to the right, which I prefer to a load that fails.

Assigning DisplayIndex also shifts the neighbours, so the order of assignment matters. Going from 0 upwards, each column comes from its own position or from somewhere further right, and the positions already settled to its left are not disturbed. Because frozen columns are placed before any unfrozen one, the intermediate states respect the grid's rule as well as the final one does.

There are two small cases in the text itself. A hand-altered file could name a column twice. Today the later entry simply wins for width and visibility, and that stays, but the list must hold each column once or the sharing out of positions would go wrong, so the first mention decides the place. When fewer than two columns are recognised there is nothing to order, and the method returns at once. That also covers a grid name with no saved layout, where the empty string yields no entries and the columns must be left alone.

Layouts saved before this change list their columns in collection order, and there is no way to tell them from new ones without altering the format. On first load they put the columns in that order. For a grid whose display order starts out equal to its collection order, this is no change. A grid designed with different display indexes would fall back to collection order until the user rearranges it and saves again. I accept that in exchange for a single, unchanged format, and it should be checked whether any of the program's grids is set up that way.

Moving columns raises ColumnDisplayIndexChanged on the grid. If a form saves its layout from that event, it would do so in the middle of a load. That is probably not the case, since order has not been saved until now, but it still has to be checked. The width and visibility assignments already raise their own change events, so loading is not silent today either. The signatures of both public methods stay as they are.

A test should build a grid in memory, set a DisplayIndex, save, load into a fresh grid with the same columns and compare the positions. It should also pin down the exact saved text for the Volume example, the Bid case, a duplicate entry, an entry for a column that has gone, and a saved order that puts an unfrozen column ahead of a frozen one. An empty layout should leave the positions untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Linq;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// optimize datagridview repaint
-    /// column width and visible save and load custom defined functions
+    /// column width, visible and order save and load custom defined functions
     /// </summary>
     public static class ExtensionMethods
     {
@@ -24,8 +25,9 @@
         public static void SaveColumnLayout(this DataGridView dgv,AppSettings appSettings)
         {
             // Each column adds its name, visibility and width with a trailing bar, e.g. a visible
-            // column Ltp of width 80 gives "Ltp,True,80|".
-            string columnLayout = dgv.Columns.Cast<DataGridViewColumn>().Aggregate("", (current, gridColumn) => current + (gridColumn.Name + "," + gridColumn.Visible + "," + gridColumn.Width + "|"));
+            // column Ltp of width 80 gives "Ltp,True,80|". The entries run from left to right as
+            // the grid shows them, so their sequence is the saved column order.
+            string columnLayout = ColumnsInDisplayOrder(dgv).Aggregate("", (current, gridColumn) => current + (gridColumn.Name + "," + gridColumn.Visible + "," + gridColumn.Width + "|"));
 
             // A grid whose name matches no case has its layout dropped, yet the settings file is
             // still written.
@@ -59,10 +61,18 @@
             Global.XmlWrite(appSettings, Application.StartupPath + @"\Res\usersettings.xml");
         }
 
+        /// <summary>
+        /// columns of the grid from left to right, hidden ones included
+        /// </summary>
+        private static List<DataGridViewColumn> ColumnsInDisplayOrder(DataGridView dgv)
+        {
+            return dgv.Columns.Cast<DataGridViewColumn>().OrderBy(column => column.DisplayIndex).ToList();
+        }
+
         public static void LoadColumnLayout(this DataGridView dgv,AppSettings appSettings)
         {
            // For an unmatched grid name this stays empty, so the loop below finds nothing to
-           // apply.
+           // apply and the columns are not moved.
            var columnData = string.Empty;
             switch (dgv.Name)
             {
@@ -92,22 +102,69 @@
             // The trailing bar leaves an empty last element, which the length check skips.
             var columns = columnData.Split('|');
 
+            // Columns of this grid in the sequence of their saved entries.
+            var savedOrder = new List<DataGridViewColumn>();
+
             foreach (var s in columns)
             {
                 if (s.Length > 0)
                 {
                     var info = s.Split(',');
                     // Entries with fewer than three parts, or naming a column the grid no longer
-                    // has, are ignored. Columns are looked up by name, so their order may differ
-                    // from when they were saved.
+                    // has, are ignored. Columns are looked up by name, and the sequence of the
+                    // entries gives their order.
                     if (info.Length > 2 && dgv.Columns.Contains(info[0]))
                     {
                         // Values come back in the form SaveColumnLayout wrote them, "True" or
                         // "False" and an integer width; other text makes these conversions throw.
-                        dgv.Columns[info[0]].Visible = Convert.ToBoolean(info[1]);
-                        dgv.Columns[info[0]].Width = Convert.ToInt32(info[2]);
+                        var column = dgv.Columns[info[0]];
+                        column.Visible = Convert.ToBoolean(info[1]);
+                        column.Width = Convert.ToInt32(info[2]);
+
+                        // A column named twice keeps the place of its first entry.
+                        if (!savedOrder.Contains(column))
+                        {
+                            savedOrder.Add(column);
+                        }
                     }
                 }
+            }
+
+            ApplyColumnOrder(dgv, savedOrder);
+        }
+
+        /// <summary>
+        /// move the saved columns into their saved order
+        /// </summary>
+        private static void ApplyColumnOrder(DataGridView dgv, List<DataGridViewColumn> savedOrder)
+        {
+            // Fewer than two columns leave nothing to order.
+            if (savedOrder.Count < 2)
+            {
+                return;
+            }
+
+            // The saved columns are shared out among the places they hold now, so a column
+            // without a saved entry keeps its own place.
+            var targetOrder = ColumnsInDisplayOrder(dgv);
+            var next = 0;
+            for (var i = 0; i < targetOrder.Count; i++)
+            {
+                if (savedOrder.Contains(targetOrder[i]))
+                {
+                    targetOrder[i] = savedOrder[next];
+                    next++;
+                }
+            }
+
+            // The grid throws when a visible unfrozen column would stand ahead of a frozen one,
+            // so frozen columns go first. The sort is stable and keeps the order in each group.
+            targetOrder = targetOrder.OrderBy(column => column.Frozen ? 0 : 1).ToList();
+
+            // From left to right, so that no move disturbs a place already settled.
+            for (var i = 0; i < targetOrder.Count; i++)
+            {
+                targetOrder[i].DisplayIndex = i;
             }
         }
     }
